The category filter of the test results section cannot reach every result. Results without a category are missing from its choices, so once any category is chosen they cannot be included. The same category typed with a stray leading blank appears as a second choice, and picking one spelling hides the other's results. The choices also come in no set order. We want one choice per category regardless of surrounding blanks, sorted alphabetically, followed by a choice for results without a category whenever the client has any. Selections already made must stay offered and keep narrowing the report.

The category filter gets its choices in LoadNewData and has its effect in GetData, and the two have to agree on what a category is. Today LoadNewData asks for the undeleted results of the current client, drops those whose category is null or blank after trimming, and collects the distinct raw values. GetData takes the non-empty selections and keeps only rows whose raw category is among them.

The first gap follows directly from that. A result with no category never contributes a choice, and a null or blank value never equals a chosen category. With no selection the restriction is skipped and such results pass. As soon as one category is chosen they disappear, and no further choice brings them back. For a report on one participation that is awkward, because the missing rows leave no hint that they exist.

The second gap is a mismatch inside the loading query. It trims the category to decide whether it is blank, yet selects the untrimmed value. The comment there even admits that " A" and "A" stay separate. Two choices that look nearly identical on screen then each select part of what the user regards as one category. The query also has no ordering, so the order of the choices is whatever the database happens to return.

Take a client whose results carry "Sprache", "Mathematik", " Mathematik" and null. Today the list holds three entries, "Sprache", "Mathematik" and " Mathematik", in no guaranteed order. Under the new code it is "Mathematik", "Sprache", "(ohne Kategorie)". The length is three either way, but the meaning is not: every result is now reachable, and nothing appears twice.

On the report side, suppose "Mathematik" is chosen and the participation has one result of each of those four kinds. At present only the exact "Mathematik" row comes through. With the new condition both spellings come through, while "Sprache" and the null row stay out. If a second filter has "(ohne Kategorie)" chosen, the null row joins them. With no selection at all, the block is skipped as before and all four pass.

I considered cleaning up only the list and trimming it in memory after the query. That is not enough, because GetData would still compare the raw column and a chosen "A" would keep missing " A". It also risks a subtle difference: Trim in .NET removes tabs and line breaks, whereas a database trim probably removes only spaces. So I trim inside the query on both sides. Whatever the database makes of a value when building the list, it makes the same of it when filtering.

Selections need the matching care. A choice offered by the new list is already trimmed, but a filter set up earlier may still hold " Mathematik". I strip only spaces from the selected text before comparing, which turns that into "Mathematik" and leaves other whitespace alone. The effect is that such an old selection now finds both spellings, which is the wanted outcome and not a side effect.

An old spelling would, however, vanish from the choices of the filter that holds it, since the loaded list no longer contains it. The same happens to a category whose last result has been deleted. I do not want to assign to Selected, because I would have to check what its setter does and whether it marks the report as changed. Instead, the options of each attached filter are the loaded list plus its own selection when that is absent. The starting text "Nicht geladen" is excluded from this, as it is a placeholder and no category.

That makes the per-filter lists potentially different from each other, which is harmless: the descriptor still receives the plain loaded list, so filters created later do not inherit someone's old spelling. The extra entry goes at the end, so the positions of the loaded entries do not shift. The selection has to be read before the options are replaced, and evaluating it as an argument of the assignment does exactly that.

The entry for results without a category is offered only when the client has at least one such result. Offering it always would be simpler, but it would give a choice that can only empty the report. Checking costs one more query during loading, an existence test on the same base set, which I find acceptable. The descriptor's Count continues to be the length of the list, so it grows by one when the entry is present; it probably governs how many category filters can be added, and one per choice is the present rule.

The text of that entry is also the value the filter holds, so it could collide with a real category of the same name. The parentheses make this unlikely, and the code copes anyway: the entry is not added twice, and choosing it passes both the blank results and any that really carry the text. A separate marker value would avoid the overlap, but the filter offers plain strings, and an unreadable marker would show up in front of the user.

In GetData the selections become two plain local values, a flag for the special entry and an array of cleaned categories, and one condition uses both. I keep the null check in front of the trimmed comparison so the expression reads correctly even without SQL's treatment of null. The constructs are the ones the loading query already relies on: null comparison, Trim and string.IsNullOrEmpty. Contains on a captured array is likewise already in use; the one new combination is Contains over a trimmed column, whose translation should be confirmed against the real provider.

Sorting happens in memory after the distinct values arrive, with the current culture and ignoring case, because the list is read by a person and umlauts should fall where that person expects them. The special entry is appended after sorting so it stays last. Nothing about the module's type or construction changes, so its registration by type in the report object is unaffected.

A test should pin down the agreement between the two methods: for each choice the list offers, the filter returns precisely the results it stands for. Useful cases are two spellings that differ by a leading blank, a null and a blank-only category, a client with no uncategorised results, where the extra entry must be absent, and an empty client, where the list and Count are empty. I would add an attached filter still holding " Mathematik", to see it both offered and effective after loading.

@@ -1,7 +1,9 @@
 /*
  * Builds the report section that lists the test results of one participation. LoadNewData collects
- * the distinct non-blank categories of the current client's undeleted results. It puts them into
- * the category filter's descriptor and into every category filter already on the module. GetData
+ * the distinct trimmed categories of the current client's undeleted results, sorted, followed by
+ * an entry for results without a category if there are any. It puts them into the category
+ * filter's descriptor and into every category filter already on the module, where a selection
+ * that is no longer among them stays available. GetData
  * uses the selections of those filters, together with the markings and period filters, to narrow
  * the report's results, then projects them into DataClass rows. The three column flags are stored
  * as a string of '0'/'1' characters.
@@ -34,6 +36,17 @@
 
         public override string ModulBezeichnung { get; set; } = "Testergebnisse";
         public override string ModulBezeichnungIntern { get; set; } = "Testergebnisse";
+
+        /// <summary>
+        /// Placeholder the category filter offers until LoadNewData has run.
+        /// </summary>
+        private const string NichtGeladen = "Nicht geladen";
+
+        /// <summary>
+        /// Entry of the category filter that stands for results whose category is missing or blank.
+        /// </summary>
+        private const string OhneKategorie = "(ohne Kategorie)";
+
         /// <summary>
         /// GetData and LoadNewData find the category filter by its ID 4; its single starting entry
         /// is replaced once LoadNewData runs.
@@ -43,7 +56,7 @@
                 new FilterDescriptor(1){Bezeichnung="Markierungen", Filtertype=typeof(BerichtsmodulMarkierungsfilter), Singelton=true, ModulAbhängig=true},
                 new CountFilterDiscriptor(2){Bezeichnung="Datumsfilterart", Filtertype=typeof(BerichtsmodulAuswahlFilter), Singelton=false, Count=3, AuswahlList=[(0,"Datum im Zeitraum"),(1,"Erstellt im Zeitraum"), (2,"Geändert im Zeitraum")]},
                 new FilterDescriptor(3){Bezeichnung="Zeitraum", Filtertype=typeof(BerichtsmodulZeitraumfilter), Singelton=false},
-                new CountFilterDiscriptor(4){Bezeichnung="Kategorie", Filtertype=typeof(BerichtsmodulTextAuswahlFilter), TextAuswahlList=["Nicht geladen"], Singelton=false, Count=1,ModulAbhängig=true},
+                new CountFilterDiscriptor(4){Bezeichnung="Kategorie", Filtertype=typeof(BerichtsmodulTextAuswahlFilter), TextAuswahlList=[NichtGeladen], Singelton=false, Count=1,ModulAbhängig=true},
                 new FilterDescriptor(5){Bezeichnung="Anzeige-Tags", Filtertype=typeof(BerichtsmodulAnzeigefilter), Singelton=true},
             ];
 
@@ -52,36 +65,67 @@
         }
 
 
+        /// <summary>
+        /// Loads the entries of the category filter, so that every undeleted result of the client
+        /// can be reached through exactly one of them.
+        /// </summary>
         public override void LoadNewData(data.QlDataContext db)
         {
             // The descriptor's list and count are overwritten, so category filters created later
             // offer the loaded categories.
             var Kategoriefilter = PossibleFilter.OfType<CountFilterDiscriptor>().Where(f => f.FilterID == 4).FirstOrDefault();
 
-            // Only undeleted results of the current client with a category that is not blank after
-            // trimming count, and Distinct drops repeats. For example "A", "A", "B" yields two
-            // entries, but " A" and "A" stay separate because the value itself is not trimmed.
-            string[] liste = db.Testergebnisse.Where(TE =>
+            // Only undeleted results of the current client count.
+            var ergebnisse = db.Testergebnisse.Where(TE =>
                     TE.Teilnahmeverlauf.Auftrag.MandantenID == Identity.IdentityManager.ClientId
-                 && TE.TechDaten.Geloescht == false
-                 && TE.Kategorie != null && !string.IsNullOrEmpty(TE.Kategorie.Trim())
-                ).Select(TE => TE.Kategorie)
+                 && TE.TechDaten.Geloescht == false);
+
+            // The value is trimmed inside the query, exactly as GetData compares it, so " A" and
+            // "A" yield one entry.
+            string[] kategorien = ergebnisse
+                .Where(TE => TE.Kategorie != null && !string.IsNullOrEmpty(TE.Kategorie.Trim()))
+                .Select(TE => TE.Kategorie.Trim())
                 .Distinct().ToArray();
+            bool gibtOhneKategorie = ergebnisse.Any(TE => TE.Kategorie == null || string.IsNullOrEmpty(TE.Kategorie.Trim()));
+
+            string[] liste = KategorieEintraege(kategorien, gibtOhneKategorie);
 
             Kategoriefilter.Count = liste.Length;
             Kategoriefilter.TextAuswahlList = liste;
 
-            // Filters already attached get the same list, and the two Changed calls announce that
-            // both the options and the selection may have changed.
+            // Filters already attached get the same list, extended by their own selection if it is
+            // missing there, and the two Changed calls announce that both the options and the
+            // selection may have changed.
             foreach (var f in Filter.OfType<BerichtsmodulTextAuswahlFilter>().Where(f => f.FilterID == Kategoriefilter.FilterID).ToArray())
             {
-                f.AuswahlList = liste;
+                f.AuswahlList = MitAuswahl(liste, f.Selected);
 
                 f.Changed(nameof(f.AuswahlListe));
                 f.Changed(nameof(f.Selected));
             }
         }
 
+        /// <summary>
+        /// Sorts the categories for display and puts the entry for results without a category last.
+        /// </summary>
+        private static string[] KategorieEintraege(string[] kategorien, bool mitOhneKategorie)
+        {
+            var eintraege = kategorien.OrderBy(k => k, StringComparer.CurrentCultureIgnoreCase).ToList();
+            // A real category could carry the same text; it is not offered twice.
+            if (mitOhneKategorie && !eintraege.Contains(OhneKategorie)) eintraege.Add(OhneKategorie);
+            return eintraege.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the list with the given selection appended if it is missing, e.g. an older
+        /// selection with a leading blank or a category that no result carries any more.
+        /// </summary>
+        private static string[] MitAuswahl(string[] liste, string auswahl)
+        {
+            if (string.IsNullOrEmpty(auswahl) || auswahl == NichtGeladen || liste.Contains(auswahl)) return liste;
+            return liste.Append(auswahl).ToArray();
+        }
+
         public bool IsKategorieSichtbar { get; set; }
 
         public bool IsTestwertSichtbar { get; set; }
@@ -113,7 +157,8 @@
         /// <summary>
         /// The test results of the report's participation that the filters let through (markings, the date chosen by
         /// the date-kind filter in the period, the categories chosen), oldest first; category, score and verdict
-        /// only where switched on.
+        /// only where switched on. Categories are compared without surrounding blanks, and results without a
+        /// category can be chosen through an entry of their own.
         /// </summary>
         public override System.Collections.IEnumerable GetData(data.QlDataContext db)
         {
@@ -124,8 +169,16 @@
             query = GetZeitraumQuery(query, 2, t => t.Datum, null, t => t.TechDaten.ErstelltDatum, t => t.TechDaten.GeaendertDatum);
             // Takes the non-empty selections of every category filter; when none remain, the
             // category restriction is skipped and all categories pass.
-            var kategorien = Filter.OfType<BerichtsmodulTextAuswahlFilter>().Where(f => f.FilterID == 4).Select(f => f.Selected).Where(k => !string.IsNullOrEmpty(k)).ToArray();
-            if (kategorien.Any()) query = query.Where(t => kategorien.Contains(t.Kategorie));
+            var auswahl = Filter.OfType<BerichtsmodulTextAuswahlFilter>().Where(f => f.FilterID == 4).Select(f => f.Selected).Where(k => !string.IsNullOrEmpty(k)).ToArray();
+            if (auswahl.Any())
+            {
+                // Older selections may still carry blanks, so they are stripped here as well.
+                bool ohneKategorie = auswahl.Contains(OhneKategorie);
+                string[] kategorien = auswahl.Select(k => k.Trim(' ')).Distinct().ToArray();
+                query = query.Where(t =>
+                    (ohneKategorie && (t.Kategorie == null || string.IsNullOrEmpty(t.Kategorie.Trim())))
+                 || (t.Kategorie != null && kategorien.Contains(t.Kategorie.Trim())));
+            }
 
             // The flags are copied into locals so the query captures plain values and each row
             // gets the same setting.
